The longest-path report lists the paths but not what they were calculated from. Once it is printed or copied, nobody can tell whether the run started at the project start or a chosen date, whether it ended at the project finish, a date or a selected task, or whether baseline values were asked for. Two reports on the same project with different options are easy to confuse. The report should state the start point, end point, baseline choice and one-path choice of its own run, and must stay correct even if options are changed in the window while the calculation is running.

The report's job is to be read away from the window, on paper or pasted into something else. At present the page builder receives a single option, the flag that limits it to one path, and goes on to the path tables. The dates and end point that shaped the result are decided on the worker thread, held in the locals start and end, handed to calculatePath and then forgotten. Nothing carries them to the code that writes the page.

So the need has two halves. One is presentation: a short block ahead of the tables that names the start, the end, the baseline choice and the one-path choice. The other is provenance: those four facts must be the ones the run used, not whatever the window shows when the worker finishes. The second half decides the design, because a report that names the wrong options is worse than one that names none.

Provenance is weak today because calculate passes Settings = settings, which is the window's own options object and not a copy. DoWork reads some options through its argument and two more, LongestPathShowOnePath and LongestPathUseSelectedTask, directly through this.settings. The completion handler then reads LongestPathShowOnePath once more from the same object. All of these reads hit one mutable instance at different moments. The option controls' change handlers probably write to that instance too, so a click during a long run can reach it.

I therefore take a snapshot at the point where the run starts. calculate builds the LPSettings with settings.Clone(), keeps it in a field named runOptions, and gives that same object to RunWorkerAsync. The class already depends on Clone to store per-project options, so I introduce no new copying mechanism. The options involved are booleans and dates, so even a shallow copy separates them properly from the window's object.

The obvious alternative is to build the descriptive text straight from the controls inside the page builder. That is shorter, but it describes the window at the end of the run and not the run itself. Disabling the option controls while the worker is busy would also close the gap, but it takes away something users can do today, namely prepare the next run while the current one works. A snapshot costs one field and leaves the window's behaviour alone.

The dates need slightly more than the snapshot. When the project start is chosen, the real start comes from projectInfo.StartDate, and the project end comes from projectInfo.FinishDate. I record the final start and end in runStart and runEnd, just before the calculation is called, instead of working them out again in the report. One place decides the dates and the report repeats them, so the two cannot drift apart if that logic changes later.

DoWork must also stop reading this.settings for the two flags. If it kept doing so, the snapshot could say one thing and the calculation do another. Both reads now go through settings.Settings, where settings is the local argument. The completion handler likewise passes runOptions.Settings.LongestPathShowOnePath to buildReport, so the flag given to CriticalPath and the flag that limits the tables are always the same value. Two comments describe the shared object as what the worker reads, and both have to be corrected along with this.

Take a run with the project start chosen, where projectInfo.StartDate is 2 March 2015 at 08:00, and the end set by the date picker to 30 June 2015 at 17:00. Under the present lines calculatePath receives both dates, and the page builder is given only the one-path flag. Under the new lines, with US formatting, the start row reads "Project start, 3/2/2015 8:00 AM" and the end row reads "Chosen date, 6/30/2015 5:00 PM". The baseline and one-path rows read Yes or No.

Now take a run that starts with the one-path flag off, where the flag in the window's object turns true before the worker finishes. Today the calculation may have run with false while buildReport is called with true, so the page is cut down for a run that was asked for every path. With the snapshot, cp.ShowOnePath and the argument to buildReport are both false, and the options block says No. The new choice takes effect on the next calculation, which is what someone clicking it would expect.

The end point has more cases than the start. A selected task wins over any date, because DoWork tests that flag when it picks the calculatePath overload, so the description tests it first too. After that come project finish and the chosen date, using the same flags. If none of them applies, end is DateTime.MaxValue, and printing a date in the year 9999 would look like a fault. In that case the row says there is no end date.

For a selected task I show its name, ID and UID, since names are often repeated within a plan. The worker asks the provider for the selection again through tp.GetSelectedTask(), so the activeTask field can in principle be null even if a task was selected when the button was clicked. The description covers that with a plain phrase instead of failing while the page is being built. I leave the calculation's own handling of a null task as it is.

Task names are free text, so every value goes through HttpUtility.HtmlEncode in the one helper that writes a row. A selected task called "Design & Review" then reads correctly and does not upset the markup. The labels are fixed strings in the code and need no encoding. The table takes plain width, border and padding attributes, so the block needs no new style rules.

Threading does not get harder. runOptions is assigned before RunWorkerAsync is called. runStart and runEnd are written by the worker before it calls calculatePath and are read only while the page is built, which happens after completion. A run that returns early because the project could not be loaded never sets the dates, but it also returns -2, and the completion handler should not build a page for that code. One point still to check is how CriticalPath treats the start date when baseline is on; the row reports the date that was passed to it, which is accurate either way.

A test should pin the wording for each start choice and each end choice, including the missing task and the open end, and an ampersand in a task name. It should also change the window's options object after the run has started and confirm that both the options block and the number of tables follow the values from the start. The helpers read only fields and append to a StringBuilder, so most of this can be checked on the generated text without a browser.

@@ -72,6 +72,19 @@
 		private bool cancelling;
 		private string startupError = "";
 		private ProjectInformation projectInfo;
+		/// <summary>
+		/// Options of the current or last run, copied when the run is started. The report is built
+		/// from this copy, so option changes made while the worker is busy do not affect it.
+		/// </summary>
+		private LPSettings runOptions;
+		/// <summary>
+		/// Start date handed to the calculation; set on the worker thread and read by the report.
+		/// </summary>
+		private DateTime runStart;
+		/// <summary>
+		/// End date worked out for the run; DateTime.MaxValue when the run has no end date.
+		/// </summary>
+		private DateTime runEnd;
 		private object missing = System.Type.Missing;
 		/// <summary>
 		/// While true, UpdateProjectSettingsHistory returns at once, so controls set by code do not
@@ -294,7 +307,7 @@
 			SPAInternal.Globals.Log.WriteLogLine(SPAInternal.LogType.Normal, "Initializing Worker threads");
 
 			// The controls are copied into the shared settings object before the worker starts;
-			// DoWork reads them through this object, not from the controls.
+			// DoWork reads them through a copy of this object, not from the controls.
 			settings.LongestPathUseBaseline	= checkBoxStep3_1.IsChecked.HasValue && checkBoxStep3_1.IsChecked.Value;
 			settings.LongestPathShowOnePath = checkBoxStep3_2.IsChecked.HasValue && checkBoxStep3_2.IsChecked.Value;
 			settings.LongestPathStartDate	= !dateTimePickerStep1.Value.HasValue ? DateTime.Now : dateTimePickerStep1.Value.Value;
@@ -331,13 +344,16 @@
 
 			// UseSettingsEndDate is true only for index 1; DoWork uses it to choose the picker
 			// date over DateTime.MaxValue when the project end is not used.
-			backgroundWorkerCriticalPathCalculation.RunWorkerAsync(new LPSettings()
-				{
-					ProjectItem = item, 
-					ApplicationFolder = settings.ApplicationFolder, 
-					Settings = settings, 
+			// The options are cloned, so the run and its report keep the values chosen here even if
+			// the controls are changed before the worker finishes.
+			runOptions = new LPSettings()
+				{
+					ProjectItem = item,
+					ApplicationFolder = settings.ApplicationFolder,
+					Settings = settings.Clone(),
 					UseSettingsEndDate = radioButtonListStep2.SelectedIndex == 1
-				});
+				};
+			backgroundWorkerCriticalPathCalculation.RunWorkerAsync(runOptions);
 		}
 
 		private void backgroundWorkerCriticalPathCalculation_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -439,7 +455,7 @@
 					if (numberOfPaths < 1000)
 					{
 						paths = cp.CriticalPaths;
-						string path = buildReport(settings.LongestPathShowOnePath);
+						string path = buildReport(runOptions.Settings.LongestPathShowOnePath);
 						// writeFile returns an empty string when the file could not be written, in
 						// which case the browser and the print and copy buttons are left as they
 						// were.
@@ -498,8 +514,8 @@
 		private void backgroundWorkerCriticalPathCalculation_DoWork(object sender, DoWorkEventArgs e)
 		{
 			// Runs on the worker thread. The local settings is the LPSettings passed to
-			// RunWorkerAsync, while this.settings is the window's options object, which calculate
-			// also passed in as its Settings.
+			// RunWorkerAsync, whose Settings is a copy of the window's options object taken by
+			// calculate. this.settings can change during the run and is not read here.
 			LPSettings settings = e.Argument as LPSettings;
 
 			ITaskProvider tp = TaskProviderPluginManager.Instance.GetTaskProviderById(settings.ProjectItem.TaskProviderId);
@@ -549,8 +565,13 @@
 
 			// ShowOnePath is passed to CriticalPath before the run, as well as being used later by
 			// buildReport.
-			cp.ShowOnePath = this.settings.LongestPathShowOnePath;
-			if (this.settings.LongestPathUseSelectedTask)
+			cp.ShowOnePath = settings.Settings.LongestPathShowOnePath;
+
+			// The dates are kept for the report, which lists what the run was calculated from.
+			runStart = start;
+			runEnd = end;
+
+			if (settings.Settings.LongestPathUseSelectedTask)
 			{
 				// The result of calculatePath becomes e.Result, which the completion handler reads
 				// as -1, -2 or a success value.
@@ -620,6 +641,8 @@
 
 			sb.AppendLine("</p>");
 
+			appendRunOptions(sb);
+
 			int pathNbr = 1;
 			foreach (List<string> path in paths)
 			{
@@ -687,6 +710,77 @@
 
 			// Write the results to a file
 			return writeFile(sb.ToString(), settings.ApplicationFolder, settings.ApplicationTitle);
+		}
+
+		/// <summary>
+		/// Adds a table with the options of the run, so a printed or copied report shows what its
+		/// paths were calculated from.
+		/// </summary>
+		private void appendRunOptions(StringBuilder sb)
+		{
+			sb.AppendLine("<h3>Calculation Options</h3>");
+			sb.AppendLine("<table width=\"95%\" border=\"1\" cellspacing=\"0\" cellpadding=\"4\">");
+			appendOptionRow(sb, "Start point", describeStartPoint());
+			appendOptionRow(sb, "End point", describeEndPoint());
+			appendOptionRow(sb, "Use baseline values", runOptions.Settings.LongestPathUseBaseline ? "Yes" : "No");
+			appendOptionRow(sb, "Show one path only", runOptions.Settings.LongestPathShowOnePath ? "Yes" : "No");
+			sb.AppendLine("</table>");
+		}
+
+		private static void appendOptionRow(StringBuilder sb, string label, string value)
+		{
+			// The value can hold a task name, so it is encoded; the labels are fixed texts.
+			sb.AppendLine("<tr>");
+			sb.AppendLine("<td><strong>" + label + "</strong></td>");
+			sb.AppendLine("<td>" + HttpUtility.HtmlEncode(value) + "</td>");
+			sb.AppendLine("</tr>");
+		}
+
+		private string describeStartPoint()
+		{
+			if (runOptions.Settings.LongestPathUseProjectStart)
+			{
+				return "Project start, " + formatReportDate(runStart);
+			}
+
+			return "Chosen date, " + formatReportDate(runStart);
+		}
+
+		/// <summary>
+		/// Describes the end point in the order DoWork applies it: a selected task comes before
+		/// any end date.
+		/// </summary>
+		private string describeEndPoint()
+		{
+			if (runOptions.Settings.LongestPathUseSelectedTask)
+			{
+				// DoWork asks the provider for the selection again, so the task can be missing even
+				// though one was selected when the run was started.
+				if (activeTask == null)
+				{
+					return "Selected task (no task selected)";
+				}
+
+				return "Selected task, " + activeTask.Name + " (ID " + activeTask.ID + ", UID " + activeTask.UniqueID + ")";
+			}
+
+			if (runOptions.Settings.LongestPathUseProjectEnd)
+			{
+				return "Project finish, " + formatReportDate(runEnd);
+			}
+
+			if (runOptions.UseSettingsEndDate)
+			{
+				return "Chosen date, " + formatReportDate(runEnd);
+			}
+
+			// Here the run used DateTime.MaxValue, which would only confuse as a printed date.
+			return "No end date";
+		}
+
+		private static string formatReportDate(DateTime value)
+		{
+			return value.ToShortDateString() + " " + value.ToShortTimeString();
 		}
 
 		private static string writeFile(string html, string dataFolder, string appTitle)
